Pausing an enemy only pauses its weapons. The behaviour stage timers keep running, so during a pause the enemy goes on switching stages: it sets new movement intents and asks the weapon controller to use other weapons. On resume it can be several stages further on than where it stopped.

Pausing should hold the whole behaviour loop. While paused, no stage should advance. On resume, the current stage should continue for whatever time it had left. It should not skip ahead or restart at full length.

Pausing before the first start or after teardown must stay harmless.

Right now `Pause(bool b)` does one thing: it forwards the flag to `weaponController.Pause`. Stage progression is separate. `BehaviourStage` registers a timer with `TimerUtility.Instance.RegisterTimer(behaviour.behaviourDuration, CountdownScope.Level, ...)`. When that timer fires, `BehaviourReceiver` moves to the next stage, sets `movement.Intent` and calls `weaponController.Use`. Nothing in `Pause` touches this chain. The only thing that stops a pending timer is the generation check, and only `Initialize` and `DeInitialize` bump the generation.

The pause calls probably come from a generator that pauses every active enemy together. Unless the Level timer scope is frozen by the same mechanism, which the forwarding-only `Pause` suggests it is not, the stage timers keep firing during the pause. Each firing changes the movement intent and calls `Use` on a paused weapon controller. It also registers the next timer, so the loop keeps cycling for as long as the pause lasts.

Take a pack whose stages last 2 seconds each, paused 0.5 seconds into stage 0 and resumed 10 seconds later. Today the stage-0 timer fires at 2 seconds and the chain keeps cycling through the pack for the rest of the pause. On resume the enemy is in whatever stage the cycle has reached, partway through its timer, with an intent that was set while paused. With the change, the stage-0 timer is invalidated at the pause and 1.5 seconds of stage 0 are kept. On resume a 1.5-second timer is registered, so stage 1 begins 1.5 seconds after the resume.

The tool for invalidating a pending timer already exists: the generation counter. Each timer lambda captures `generation` and calls `BehaviourReceiver` only while it still equals `behaviourGeneration`. Pausing can therefore bump `behaviourGeneration` exactly as `DeInitialize` does. The pending timer then does nothing when it fires, and I don't need any cancel call on `TimerUtility`, which this file has never used. Resuming registers a fresh timer, which captures the new generation.

What I need to add is the remaining time. The timer utility tells me nothing about how much of a timer is left, so I record it myself. Every time a stage timer is registered, I store `Time.time` and the duration it was registered with. On pause the remainder is the duration minus the elapsed time, clamped at zero with `Mathf.Max`. This assumes the Level-scope timers count in scaled time, which is probably so since they are level timers, but it is worth checking. If the pause happens in the same frame the timer would have fired, the remainder is 0. The resume then registers a zero-length timer, which should fire on the next tick and advance the stage, just as the lost timer would have.

To register timers from both `BehaviourStage` and the resume path, I move the registration into a small private helper, `StartStageTimer(float duration)`. It records the start time and duration, captures the generation and registers the same lambda as before. `BehaviourStage` keeps setting the intent and calling `Use` as it does today, then calls the helper with the behaviour's duration. The comment explaining the captured generation moves with the lambda and now mentions pausing as a third reason a timer can go stale.

I considered a different approach: keep the timers running and just skip `BehaviourReceiver` while paused. That would freeze the stage, but the pending timer would be lost. After a resume nothing would ever advance again, unless I re-registered a timer at full length, which restarts the stage. Recording the remainder is the only way to continue the stage where it left off. Moving the intent to some idle value during the pause is not an option either, since nothing here shows which `Movement.Intent` value would mean "hold still". So I leave the intent as it is and only stop it from changing.

The pause state needs a guard against repeated calls. If `Pause(true)` ran twice, the second call would recompute the remainder from a start time that no longer means anything and shrink it. I keep a `behaviourPaused` flag. `Pause` always forwards to `weaponController.Pause(b)` as before, so the weapons behave exactly as today. It touches stage progression only when the flag actually changes.

Pausing must also make sense when no pack is running: before the first `Initialize`, or after `DeInitialize` following an escape or a stage-0 death. In those cases there is no live timer to measure against. A resume must not register a timer either, because that would revive a torn-down enemy's behaviour loop. I add a `behaviourRunning` flag. `Initialize` sets it just before starting the first stage, and `DeInitialize` clears it, along with any kept remainder. `Pause` still records the paused state when nothing is running, but skips the timer work.

`Initialize` may also run while the controller is paused. In that case the first stage still applies its intent and weapon choice, exactly as the current code does, so a freshly set-up enemy has a defined state. `BehaviourStage` sees `behaviourPaused` and registers no timer. Instead it keeps the stage's full duration as the remainder, and the resume starts that stage's timer at full length. This case runs into the running flag. If I set `behaviourRunning` after the stage had started, a resume would still work, but the order would be fragile, so it is set first.

Other cases follow from the same pieces. Pause, then `DeInitialize`, then resume: the flag is cleared, so the resume registers nothing, and `DeInitialize`'s own generation bump has already silenced any old timer. Pause, `DeInitialize`, `Initialize`, then resume: the new pack's first stage has stored its full duration, and the resume starts it. `OnDisable` and the event handlers are untouched, so escape and death still end the loop as before.

The remaining comments need updating. The header says only `Initialize` and `DeInitialize` bump the generation, and the doc comment on `behaviourGeneration` says the same; both must now include pausing. The header should also say that `Pause` holds stage progression and resumes it with the time that was left. The new fields get short doc comments in the file's existing style, so that their roles in the pause bookkeeping are clear.

Callers see no signature changes. `Pause(bool)` and the six-argument `Initialize` are unchanged, and the public fields set during enemy setup stay the same. The only visible difference is the intended one: while paused, an enemy's stage, movement intent and weapon use no longer change.

A test should pin down several things. With a fake clock and a pack of two 2-second stages, pausing at 0.5 seconds and resuming later should keep stage 0 until 1.5 seconds after the resume. No `weaponController.Use` calls should happen during the pause. Calling `Pause(true)` twice should not shorten the remainder. A pause, `DeInitialize`, resume sequence should register no new timer. Calling `Initialize` while paused should start the first stage's timer only on resume, at full length.

@@ -3,8 +3,10 @@
  * use for a fixed duration. Initialize sets up the enemy, its weapons and its targeting. It then
  * picks a behaviour pack by name, or at random among packs for the weapon layout, and starts the
  * first stage. Each stage registers a timer that advances to the next stage, wrapping at the end
- * of the list. A generation counter, bumped by Initialize and DeInitialize, makes stale timers do
- * nothing; this enemy's escape, or its death event at stage 0, triggers DeInitialize.
+ * of the list. A generation counter, bumped by Initialize, DeInitialize and pausing, makes stale
+ * timers do nothing; this enemy's escape, or its death event at stage 0, triggers DeInitialize.
+ * Pause holds the stage progression along with the weapons: the time left in the current stage
+ * is kept and a fresh timer for that time is registered on resume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,10 +42,30 @@
 	private EnemyBehaviourPack currentBehaviourPack;
 	private int behaviourStage;
 	/// <summary>
-	/// Incremented on each Initialize and DeInitialize. Each timer captures the value and advances
-	/// stages only while it still matches.
+	/// Incremented on each Initialize and DeInitialize, and when pausing. Each timer captures the
+	/// value and advances stages only while it still matches.
 	/// </summary>
 	private int behaviourGeneration;
+	/// <summary>
+	/// True while a behaviour pack is running, from Initialize until DeInitialize.
+	/// </summary>
+	private bool behaviourRunning;
+	/// <summary>
+	/// True between Pause(true) and Pause(false). While set, no stage timer is pending and the
+	/// time left in the current stage is kept in pausedStageRemaining.
+	/// </summary>
+	private bool behaviourPaused;
+	/// <summary>
+	/// Time.time at which the current stage timer was registered, and the duration it was
+	/// registered with. Used to work out how much of the stage is left when pausing.
+	/// </summary>
+	private float stageTimerStart;
+	private float stageTimerDuration;
+	/// <summary>
+	/// Time left in the current stage at the moment of pausing, used as the timer duration on
+	/// resume.
+	/// </summary>
+	private float pausedStageRemaining;
 
 	/// <summary>
 	/// Static event subscriptions, paired with the removals in OnDisable so a disabled controller
@@ -85,6 +107,7 @@
 		// Starts at -1 so that the first BehaviourReceiver call lands on stage 0.
 		behaviourStage = -1;
 		behaviourGeneration++;
+		behaviourRunning = true;
 		BehaviourReceiver(string.Empty);
 	}
 
@@ -96,9 +119,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Pauses or resumes the weapons and the behaviour stages. Pausing stops the current stage
+	/// timer and keeps the time left in that stage; resuming starts a timer for that time, so the
+	/// stage is not advanced during the pause and is not restarted from full length after it.
+	/// Repeated calls with the same value only reach the weapons.
+	/// </summary>
 	public void Pause(bool b)
 	{
 		weaponController.Pause(b);
+
+		if (b == behaviourPaused)
+		{
+			return;
+		}
+		behaviourPaused = b;
+
+		// Before Initialize or after DeInitialize there is no stage to hold or resume.
+		if (!behaviourRunning)
+		{
+			return;
+		}
+
+		if (b)
+		{
+			float elapsed = Time.time - stageTimerStart;
+			pausedStageRemaining = Mathf.Max(0f, stageTimerDuration - elapsed);
+			// Makes the pending stage timer do nothing when it fires.
+			behaviourGeneration++;
+		}
+		else
+		{
+			StartStageTimer(pausedStageRemaining);
+		}
 	}
 
 	void BehaviourReceiver(string s)
@@ -116,15 +169,30 @@
 	{
 		movement.Intent = behaviour.movesWithIntent;
 		weaponController.Use(behaviour.usesWeapon, behaviour.alternateFiringScheme);
+		if (behaviourPaused)
+		{
+			// While paused no timer is registered; the whole stage is kept for the resume.
+			pausedStageRemaining = behaviour.behaviourDuration;
+			return;
+		}
+		StartStageTimer(behaviour.behaviourDuration);
+	}
+
+	void StartStageTimer(float duration)
+	{
+		stageTimerStart = Time.time;
+		stageTimerDuration = duration;
 		int generation = behaviourGeneration;
-		// The captured generation makes a timer registered before a DeInitialize or re-Initialize
-		// do nothing when it fires.
-		TimerUtility.Instance.RegisterTimer(behaviour.behaviourDuration, CountdownScope.Level, s => { if (generation == behaviourGeneration) BehaviourReceiver(s); });
+		// The captured generation makes a timer registered before a DeInitialize, re-Initialize
+		// or pause do nothing when it fires.
+		TimerUtility.Instance.RegisterTimer(duration, CountdownScope.Level, s => { if (generation == behaviourGeneration) BehaviourReceiver(s); });
 	}
 	
 	void DeInitialize()
 	{
 		behaviourGeneration++;
+		behaviourRunning = false;
+		pausedStageRemaining = 0f;
 		weaponController.DeInitialize();
 		targettingSystem.DeInitialize();
 	}
